The boxes stored on recorded stroke and fill nodes cannot be trusted. Under a rotated or skewed CTM they can be far too small, even with zero width, and stroke boxes ignore the reach of mitred corners and square caps. Clip, image, image mask and pattern nodes get no box at all. Every node that paints or clips along a path, or paints an image, should carry a box that fully contains it in the space after the CTM. Stroke boxes may be generous, never too small. Shading nodes stay without one, and the order of nodes must not change.

The weakness sits in how a node's extent is worked out. For a stroke, the present code asks the path for its box, widens it by half the line width, and then sends two points through the CTM: the lower-left and the upper-right corner. The Min and Max calls that follow only sort those two results. The fill code does the same without the widening.

Two opposite corners are enough only while the CTM keeps the axes parallel to themselves or swaps them. Scaling, translation, flips and quarter turns all send a box to another upright box, and any two opposite corners describe that one completely. Any other rotation, or a skew, sends the box to a tilted parallelogram, and the extreme points may then be the two corners that nobody transforms.

A fill shows how bad this gets. Take a path box from 0,0 to 10,10 and a CTM that turns by 45 degrees counter-clockwise. The corner 0,0 stays where it is and 10,10 lands at about 0,14.14. The present lines therefore store LLX 0, LLY 0, URX 0 and URY 14.14, a box of no width around a square that plainly has an area. With all four corners, 10,0 lands at about 7.07,7.07 and 0,10 at about -7.07,7.07, so the box becomes -7.07,0 to 7.07,14.14, which is exactly right.

The stroke box has a second problem, which is there even with an identity CTM. Half the line width is the reach of the pen along a straight side, but not at a sharp corner. A mitred join can extend from the centre line by half the line width times the miter limit, and the corner of a projecting square cap lies at half the line width times the square root of two. With LineWidth 2, MiterLimit 4 and a path box of 0,0 to 10,10, the present lines give -1,-1 to 11,11, although a sharp join may reach further than that.

I want the padding to be half the width times the larger of the miter limit and the square root of two. For the same example that gives -4,-4 to 14,14. This overstates the extent when the joins are round or the corners are blunt, but a box that is too large costs at most some wasted work, while one that is too small can lose ink. A miter limit of 1 still gets the square root of two, so the cap corner remains covered.

I could look at the join and cap styles and pad less when they allow it. The state has LineJoin and LineCap, and the node copies both into its StrokeContext. However, that would tie the box to the particular values of those settings, and every style would need its own correct factor. One bound that holds for all of them is simpler and cannot go wrong through a forgotten case. Measuring the real joins would be tighter still, but it means walking the path segments, which is too much for a recorder.

The third gap is that several nodes have an extent and never record it. The comment on the ClipPath node says outright that it has no bounding box. The stroked clip, the image, the image mask and the pattern node are built without any assignment to the four fields either. A reader of the list that wants to skip what lies off the page, or size a scratch area, has nothing to go on for those commands.

For the two clip nodes and the pattern node the path is at hand, so they can use the same calculation as fills and strokes. The stroked clip needs the stroke padding, because its shape is the outline of the pen. The pattern node needs it only when useStroke is true and takes zero otherwise. Its matrix argument belongs, as I read it, to the pattern and not to the path, so the box should depend on state.CTM alone, which is also the matrix the node records.

An image has no path. In the usual PDF model it fills the unit square of user space, and the CTM puts that square in place, so the box is the unit square sent through the same four-corner step. With a CTM that scales by 200 and 100 and moves by 50,50, the node gets 50,50 to 250,150. The same holds for the image mask. A shading is different: what it covers is probably limited by the active clip, and neither the shading nor the state offers a box here that I can rely on. I prefer to say so in the comment rather than invent one.

Since six methods need the same arithmetic, plus the stroke method that already has its own copy, I want it in one place: a step that transforms the node's box, one that starts from a path and a padding, one that starts from the unit square, and one that computes the stroke padding. Repeating the four-corner code in each override would invite the kind of drift that already separates the nodes with a box from those without. These steps need nothing from the list itself, so they can be private and static and leave the tail alone.

The order of operations matters in two spots. The padding has to be applied before the CTM, because the line width is measured in user space; a non-uniform scale then stretches it correctly in each direction. The path must also still be asked for its box before SavePath is called, as the stroke and fill code do today, so I put the box calculation directly after the node is created everywhere. The four original coordinates must be read into locals before any result is written back, otherwise a later corner would use a value that is already transformed.

A few edge cases remain as they are. A line width of zero yields no padding, so a hairline along an axis still has a box without thickness, and whoever uses the box has to allow for the minimum pen that is drawn. What the path reports when it is empty is its own affair; I pass those values through the same way as now. A degenerate CTM that flattens everything gives a flat box, which is the truth in that case.

For callers, every override keeps its signature, and both NetworkFactory and RegistryHelper, which hold variables of this type, compile as before. The node order, the colours, the flags and the recorded matrices do not depend on the box. What does change is the content of LLX, LLY, URX and URY: larger for strokes, larger for fills under a tilted CTM, and newly filled on clip, image, mask and pattern nodes. It still has to be checked that no consumer takes an untouched box on those nodes to mean something special.

Tests should pin down the box itself. A fill of the 10 by 10 square under the 45 degree turn should give the four values above within a small tolerance, and under a plain flip it should give what it gives today. A stroke with width 2 should be padded by 4 at miter limit 4 and by about 1.41 at miter limit 1. The clip along the same path should match the fill, the stroked clip should match the stroke, the pattern node should match one or the other according to useStroke, and an image should report its transformed unit square under both a scale and a rotation.

@@ -5,7 +5,9 @@
  * arguments, links it after the tail and makes it the new tail. The list keeps the order in which
  * calls arrive, so save and restore nodes, the begin and end pairs for pattern tiles, soft masks
  * and transparency groups, and the ParseComplete node only nest as the caller makes the calls.
- * Some overrides also change the state they are given.
+ * Some overrides also change the state they are given. Nodes that paint or clip along a path, and
+ * nodes that paint an image, carry in LLX, LLY, URX and URY a box that contains everything they
+ * can touch, in the space after the CTM. The helpers at the end of the class build that box.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -101,33 +103,9 @@
         internal override void BatchBuildActivity(ExtensibleGraphicPath path, PdfRenderingGraphicsState state, bool markNode)
         {
             // Appends a StrokePath node whose LLX, LLY, URX and URY form a box around the stroke
-            // in the space after the CTM, built in the steps below.
+            // in the space after the CTM, including the reach of joins and caps.
             PdfRenderNode node = new PdfRenderNode(PdfRenderCommand.StrokePath);
-            // path.Delete writes the node's four box fields directly through ref arguments, and
-            // the next steps widen and transform them in place.
-            path.Delete(ref node.LLX, ref node.LLY, ref node.URX, ref node.URY);
-            // Widens the box by half the line width on each side so the stroke's thickness fits
-            // inside it. Example: a box from 0,0 to 10,10 with LineWidth 2 becomes -1,-1 to 11,11
-            // before the CTM is applied.
-            double halfWidth = state.LineWidth / 2;
-            node.LLX -= halfWidth;
-            node.LLY -= halfWidth;
-            node.URX += halfWidth;
-            node.URY += halfWidth;
-            double x1;
-            double y1;
-            // Only the lower-left and upper-right corners go through the CTM; the other two
-            // corners are not transformed.
-            state.CTM.TransformPoint(node.LLX, node.LLY, out x1, out y1);
-            double x2;
-            double y2;
-            state.CTM.TransformPoint(node.URX, node.URY, out x2, out y2);
-            // Min and Max put LL below UR again after a flip. Example: if the CTM maps (-1,-1) to
-            // (-1,1) and (11,11) to (11,-11), the node ends with LLY -11 and URY 1.
-            node.LLX = Math.Min(x1, x2);
-            node.LLY = Math.Min(y1, y2);
-            node.URX = Math.Max(x1, x2);
-            node.URY = Math.Max(y1, y2);
+            SetPathBounds(node, path, state, GetStrokePadding(state));
             node.DisplayItem = path.SavePath();
             node.CTM = new PdfMatrix(state.CTM);
             // Here markNode sets Flags to exactly 1; stroke nodes carry no fill-mode value.
@@ -168,17 +146,7 @@
             // Appends a FillPath node with the same CTM-transformed box as StrokePath but without
             // line-width padding, and records the fill color fields instead of the stroke ones.
             PdfRenderNode node = new PdfRenderNode(PdfRenderCommand.FillPath);
-            path.Delete(ref node.LLX, ref node.LLY, ref node.URX, ref node.URY);
-            double x1;
-            double y1;
-            state.CTM.TransformPoint(node.LLX, node.LLY, out x1, out y1);
-            double x2;
-            double y2;
-            state.CTM.TransformPoint(node.URX, node.URY, out x2, out y2);
-            node.LLX = Math.Min(x1, x2);
-            node.LLY = Math.Min(y1, y2);
-            node.URX = Math.Max(x1, x2);
-            node.URY = Math.Max(y1, y2);
+            SetPathBounds(node, path, state, 0);
             node.DisplayItem = path.SavePath();
             node.CTM = new PdfMatrix(state.CTM);
             node.ColorSpace = state.FillColorSpace;
@@ -210,8 +178,10 @@
             // Each clip raises state.ClipDepth by one before its node is appended. This method and
             // ListView are the only ones here that change it.
             state.ClipDepth += 1;
-            // ClipPath nodes carry no bounding box and no pattern, unlike FillPath nodes.
+            // ClipPath nodes carry no pattern, unlike FillPath nodes. Their box is built the same
+            // way and contains the area the clip leaves open.
             PdfRenderNode node = new PdfRenderNode(PdfRenderCommand.ClipPath);
+            SetPathBounds(node, path, state, 0);
             node.DisplayItem = path.SavePath();
             node.CTM = new PdfMatrix(state.CTM);
             node.ColorSpace = state.FillColorSpace;
@@ -246,6 +216,8 @@
             // and a full StrokeContext and sets no Flags.
             state.ClipDepth += 1;
             PdfRenderNode node = new PdfRenderNode(PdfRenderCommand.ClipStrokePath);
+            // The clip shape is the outline of the pen, so the box is padded like a stroke's.
+            SetPathBounds(node, path, state, GetStrokePadding(state));
             node.DisplayItem = path.SavePath();
             node.CTM = new PdfMatrix(state.CTM);
             node.ColorSpace = state.StrokeColorSpace;
@@ -275,7 +247,8 @@
         internal override void PublishFunction(GraphicShading shading, PdfRenderingGraphicsState state, bool markNode, bool useStroke)
         {
             // Appends a FillShading node with the shading as DisplayItem. useStroke chooses which
-            // alpha is recorded, and no color or color space is set.
+            // alpha is recorded, and no color or color space is set. A shading has no extent of
+            // its own here, so the node's box is not set either.
             PdfRenderNode node = new PdfRenderNode(PdfRenderCommand.FillShading);
             node.DisplayItem = shading;
             node.CTM = new PdfMatrix(state.CTM);
@@ -296,9 +269,10 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal override void FindStub(GraphicImage image, PdfRenderingGraphicsState state)
         {
-            // Appends a FillImage node. Only alpha, blend mode and the soft-mask value accompany
-            // the image, and 0x10 is ORed into Flags.
+            // Appends a FillImage node. Only the box, the CTM, alpha, blend mode and the soft-mask
+            // value accompany the image, and 0x10 is ORed into Flags.
             PdfRenderNode node = new PdfRenderNode(PdfRenderCommand.FillImage);
+            SetImageBounds(node, state);
             node.DisplayItem = image;
             node.CTM = new PdfMatrix(state.CTM);
             node.Alpha = state.FillAlpha;
@@ -316,6 +290,7 @@
             // FillImageMask nodes, unlike FillImage nodes, record the fill color space, color and
             // pattern, and leave Flags untouched.
             PdfRenderNode node = new PdfRenderNode(PdfRenderCommand.FillImageMask);
+            SetImageBounds(node, state);
             node.DisplayItem = image;
             node.CTM = new PdfMatrix(state.CTM);
             node.ColorSpace = state.FillColorSpace;
@@ -363,6 +338,8 @@
             // DisplayItem is a two-element array: the saved path first, then the stroke or fill
             // pattern chosen by useStroke. Code reading this node depends on that order.
             PdfRenderNode node = new PdfRenderNode(PdfRenderCommand.RenderPattern);
+            // The box follows the painted path, so it is padded only when the path is stroked.
+            SetPathBounds(node, path, state, useStroke ? GetStrokePadding(state) : 0);
             node.DisplayItem = new object[] { path.SavePath(), useStroke ? state.StrokePattern : state.FillPattern };
             node.CTM = new PdfMatrix(state.CTM);
             // Flags is 8 for stroking and 0 for filling. Only LineWidth and MiterLimit are set on
@@ -483,5 +460,72 @@
         }
 
         #endregion RenderingNode
+
+        #region NodeBounds
+
+        private static double GetStrokePadding(PdfRenderingGraphicsState state)
+        {
+            // Returns how far a stroke can reach from the path, in the space before the CTM. A
+            // mitred join reaches at most half the line width times the miter limit, and the
+            // corner of a projecting square cap half the line width times the square root of 2.
+            // The larger one is used for every join and cap style, so the box may be too large
+            // but not too small. Example: LineWidth 2 and MiterLimit 4 give 4.
+            double halfWidth = state.LineWidth / 2;
+            return halfWidth * Math.Max(Math.Sqrt(2), state.MiterLimit);
+        }
+
+        private static void SetPathBounds(PdfRenderNode node, ExtensibleGraphicPath path, PdfRenderingGraphicsState state, double padding)
+        {
+            // path.Delete writes the node's four box fields directly through ref arguments. The
+            // padding is added before the CTM is applied, because the line width is measured in
+            // that space too.
+            path.Delete(ref node.LLX, ref node.LLY, ref node.URX, ref node.URY);
+            node.LLX -= padding;
+            node.LLY -= padding;
+            node.URX += padding;
+            node.URY += padding;
+            TransformBounds(node, state);
+        }
+
+        private static void SetImageBounds(PdfRenderNode node, PdfRenderingGraphicsState state)
+        {
+            // An image fills the unit square, and the CTM puts that square in place.
+            node.LLX = 0;
+            node.LLY = 0;
+            node.URX = 1;
+            node.URY = 1;
+            TransformBounds(node, state);
+        }
+
+        private static void TransformBounds(PdfRenderNode node, PdfRenderingGraphicsState state)
+        {
+            // Replaces the node's box by the upright box around its image under the CTM. All four
+            // corners are needed: after a rotation or a skew the extremes can come from any of
+            // them. Example: 0,0 to 10,10 turned by 45 degrees becomes about -7.07,0 to
+            // 7.07,14.14, while the lower-left and upper-right corners alone give no width.
+            double left = node.LLX;
+            double bottom = node.LLY;
+            double right = node.URX;
+            double top = node.URY;
+            double x1;
+            double y1;
+            state.CTM.TransformPoint(left, bottom, out x1, out y1);
+            double x2;
+            double y2;
+            state.CTM.TransformPoint(right, bottom, out x2, out y2);
+            double x3;
+            double y3;
+            state.CTM.TransformPoint(right, top, out x3, out y3);
+            double x4;
+            double y4;
+            state.CTM.TransformPoint(left, top, out x4, out y4);
+            // Min and Max also put LL below UR again after a flip.
+            node.LLX = Math.Min(Math.Min(x1, x2), Math.Min(x3, x4));
+            node.LLY = Math.Min(Math.Min(y1, y2), Math.Min(y3, y4));
+            node.URX = Math.Max(Math.Max(x1, x2), Math.Max(x3, x4));
+            node.URY = Math.Max(Math.Max(y1, y2), Math.Max(y3, y4));
+        }
+
+        #endregion NodeBounds
     }
 }
